The if statement handler in the script visitor writes out its run-the-statements loop twice, once per branch, and buries the rule for which expression results count as true in one long inline condition. A change to how Continue or Exit leaves a branch has to be made twice and can easily drift. State each rule once, with scripts behaving exactly as they do now.

Visit(IfStatement) evaluates the condition once into an Object and then does two jobs in one block. It decides truth with a three-part test on double, string and bool, and it runs the chosen statements in one of two foreach loops. Those loops differ only in whether they walk TrueStatements or FalseStatements. Both accept each statement and return the first result that is not PostPauseAction.None. Only the first copy carries the comment explaining why, so someone reading the else side has to work out that the match is intentional.

The truth test is awkward for a related reason. The class already has IsTruthy for typed values, but an evaluated expression arrives as Object, so the handler has to unpack it by hand. The bool case even bypasses the overload that exists for it. I want an IsTruthy that takes an Object and dispatches to the typed ones, so the rule sits beside its siblings. The handler can then pick a list and loop over it once. I considered keeping the if and else and moving the loop into a helper method, but once the list is chosen up front there is only one loop left, and a helper would add a name without saving anything.

Overload resolution needs some care. The condition variable is declared as Object, so the call from the handler can only bind to the new overload. Inside it, each cast gives an exact match for a typed overload, so it never calls itself. An existing call that passes a double, string or bool still prefers its exact match, and a numeric argument such as an int still prefers the conversion to double over boxing.

Results should stay the same for every input. With a condition of 2.0, the present test succeeds on its double part and runs TrueStatements; the new overload returns true and selects the same list. With false, every part fails both before and after, and FalseStatements runs. Null or a boxed int 1 matches none of the three types, so today it takes the false branch, and it must keep doing so. It is tempting to widen the rule to other numeric types here, but that would change scripts, so I leave it out. An empty branch still falls through to returning PostPauseAction.None.

The conditional expression needs both statement lists to have compatible types. They are probably declared alike, but that has to be checked by compiling. Tests should pin a nonzero and a zero double, a string of each kind, both bools, and a null result for branch selection. They should also put an Exit and a Continue in the middle of each branch, and confirm that the later statements do not run and that the same flag comes back from the handler.

@@ -66,6 +66,13 @@
             return b;
         }
 
+        public static bool IsTruthy(Object value)
+        {
+            // Each supported result type goes to its own overload; any other type, and null, is
+            // false.
+            return (value is double && IsTruthy((double)value)) || (value is string && IsTruthy((string)value)) || (value is bool && IsTruthy((bool)value));
+        }
+
         public PostPauseAction Visit(ToolCallStatement c)
         {
             _runner.CallTool(c);
@@ -92,30 +99,16 @@
         {
             Object condition = _runner.EvaluateExpression(i.Condition);
 
-            // Numbers are true when nonzero, strings by IsTruthy, and bools as they are; any other
-            // result type takes the false branch.
-            if ((condition is double && IsTruthy((double)condition)) || (condition is string && IsTruthy((string)condition)) || (condition is bool && (bool)condition))
-            {
-                foreach (Statement stmt in i.TrueStatements)
-                {
-                    PostPauseAction p = stmt.Accept(this);
-
-                    // Passes Continue or Exit up to the enclosing loop, or to Start, without
-                    // running the rest of the branch.
-                    if (p != PostPauseAction.None)
-                        return p;
-                }
-            }
-
-            else
-            {
-                foreach (Statement stmt in i.FalseStatements)
-                {
-                    PostPauseAction p = stmt.Accept(this);
-
-                    if (p != PostPauseAction.None)
-                        return p;
-                }
+            var branch = IsTruthy(condition) ? i.TrueStatements : i.FalseStatements;
+
+            foreach (Statement stmt in branch)
+            {
+                PostPauseAction p = stmt.Accept(this);
+
+                // Passes Continue or Exit up to the enclosing loop, or to Start, without running
+                // the rest of the branch.
+                if (p != PostPauseAction.None)
+                    return p;
             }
 
             return PostPauseAction.None;
